On the notification preferences page, Cancel leaves at once even when the user has just flipped a switch, and so does the hardware back button. The new choice is lost without a word, and a mistaken tap next to Save is enough to cause that.

When a switch differs from the value that was loaded, both ways out should first ask whether to discard the changes, and the user must be able to stay with the switches as they are. With nothing changed, or while preferences are still loading, leaving should stay as immediate as today. Save should never ask.

The Cancel toolbar item sets `_save` to false and awaits `OnToolbarItemClicked`. Nothing in that lambda looks at the switches, and the comments say that both toolbar items pop the page. A user who has flipped a switch and then hits Cancel by mistake therefore loses the choice silently. The hardware back button has the same effect, because the page does not override `OnBackButtonPressed` and the default lets the navigation stack pop the page.

To ask only when it matters, I need to know what the switches showed after loading. The obvious candidate is a comparison with `_notificationPrefs[0]`, since the switches are filled from it. I don't want to rely on that object, though. If the XAML binds a switch to it in two-way mode, a toggle changes the object as well, and the comparison never finds a difference. That would have to be checked in the markup, and a separate copy of the loaded states makes the question irrelevant.

So I keep a `bool[]` named `_loadedSwitchStates`. `ShowNotificationPreferences` fills it right after the last switch, `GradebookSwitch`, has its value. `GetSwitchStates` reads the three switches in a fixed order, and `HasUnsavedChanges` compares the copy with the current states through `SequenceEqual`. Comparing values is better than setting a flag in a `Toggled` handler, because such a handler also fires when the code itself fills the switches, and it would still report a change after the user has flipped a switch back.

Take a user whose discipline switch loads as off and whose other two switches load as on. The copy is true, false, true. The user turns discipline on and taps Cancel. Under the present lines `_save` becomes false and the page goes away. Under the new lines the current states are true, true, true, so the sequences differ and the question appears. "Discard" continues on the old path, while "Keep editing" returns before `_save` is touched.

If the same user turns discipline on and then off again, the current states are true, false, true once more. That equals the copy, so Cancel leaves without a question, exactly as it does now. This is the result I want, because nothing would be lost.

The order inside `CancelAsync` matters. If `_save` were cleared before the question, a user who chose to keep editing and then tapped Save would have the save skipped, because nothing sets the flag back to true. Asking first keeps the rule that the page is popped right after the flag is cleared. The comment on the field says that only Cancel clears it, so I reword it to cover the back button as well. The header comment also needs a correction, since Cancel no longer always pops the page.

The back button needs slightly different handling, because `OnBackButtonPressed` must return a `bool` immediately and cannot await a dialog. Without unsaved changes it returns the base result, so the default behaviour is untouched. With unsaved changes it returns true, which tells the platform that the press is handled, and it schedules `CancelAsync` on the main thread. Both ways out then share one question and one way of leaving. The back arrow in the navigation bar does not go through this override in Xamarin.Forms, so it keeps leaving directly, and I leave it outside this change.

Loading needs care too. `MakePage` clears the preference list at its start, and the switches mean nothing until they are filled again. I set `_loadedSwitchStates` to null at the same point, and `HasUnsavedChanges` returns false for null. Cancel during loading, or after loading has failed, therefore never asks about changes that could not be saved anyway.

Save takes a fresh copy once the switch values have been written into `_notificationPrefs[0]`. The service call probably takes a moment, and a back press during that time would otherwise offer to discard values that are already on their way. From then on the copy matches the switches, so that press behaves as it does today. Save itself never calls `HasUnsavedChanges`, so it shows no question.

The dialog texts are literals, because I can't count on matching entries in `AppResources`, and translations can follow separately. The page is opened from the user preferences page through its parameterless constructor, and that call still compiles and behaves the same. A test should pin down four cases: unchanged switches leave without a question, a changed switch asks, "Keep editing" followed by Save still stores the values, and a back press with a changed switch returns true while one without changes returns the base result.

@@ -4,7 +4,8 @@
  * every appearance. It uses the first student's primary contacts as a gate, then fetches
  * preferences on a background thread and fills the switches and "available for" labels through
  * ShowNotificationPreferences and BuildLists. Save and Cancel share OnToolbarItemClicked and are
- * told apart by the _save flag. Both of them pop the page. The "NOTC" alert subscription exists
+ * told apart by the _save flag. Save always pops the page. Cancel and the hardware back button
+ * ask for confirmation first if a switch was changed. The "NOTC" alert subscription exists
  * only between OnAppearing and OnDisappearing.
  */
 using System;
@@ -37,21 +38,22 @@
         private string _disciplineList = "";
         private string _gradebookList = "";
         /// <summary>
-        /// Only Cancel clears this flag. The page is popped right after, so it is never set back to
-        /// true.
+        /// Cleared by Cancel and the hardware back button, and only once it is certain that the user
+        /// leaves without saving. The page is popped right after, so it is never set back to true.
         /// </summary>
         private bool _save = true;
+        /// <summary>
+        /// Switch states as last loaded or handed over for saving, in the order of GetSwitchStates.
+        /// Null while there is nothing loaded that could be changed.
+        /// </summary>
+        private bool[] _loadedSwitchStates;
         
         public NotificationPreferencesV9Page()
         {
             InitializeComponent();
             
             ToolbarItems.Add(new ToolbarItem(AppResources.Save, "", async () => { await OnToolbarItemClicked(); }));
-            ToolbarItems.Add(new ToolbarItem(AppResources.Cancel, "", async () =>
-            {
-                _save = false;
-                await OnToolbarItemClicked();
-            }));
+            ToolbarItems.Add(new ToolbarItem(AppResources.Cancel, "", async () => { await CancelAsync(); }));
         }
         
         protected override async void OnAppearing()
@@ -73,10 +75,51 @@
             MessagingCenter.Unsubscribe<VelneVoService>(this, "NOTC");
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The result is needed at once, so the press is reported as handled and the question
+            // is asked afterwards.
+            Device.BeginInvokeOnMainThread(async () => { await CancelAsync(); });
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves without saving. If a switch was changed, the user is asked first and can stay on
+        /// the page with the switches as they are.
+        /// </summary>
+        private async Task CancelAsync()
+        {
+            if (HasUnsavedChanges())
+            {
+                var discard = await DisplayAlert("Discard changes?", "Your changes to the notification settings have not been saved.", "Discard", "Keep editing");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+            _save = false;
+            await OnToolbarItemClicked();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _loadedSwitchStates != null && !_loadedSwitchStates.SequenceEqual(GetSwitchStates());
+        }
+
+        private bool[] GetSwitchStates()
+        {
+            return new[] { AttendanceSwitch.IsToggled, DisciplineSwitch.IsToggled, GradebookSwitch.IsToggled };
+        }
+
         private async Task MakePage()
         {
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
             // Resets all state so that a repeated appearance does not duplicate entries or names.
+            _loadedSwitchStates = null;
             _notificationPrefs.Clear();
             _attendanceList = "";
             _disciplineList = "";
@@ -147,6 +190,8 @@
                 _notificationPrefs[0].SendEmailAttendance = AttendanceSwitch.IsToggled;
                 _notificationPrefs[0].SendEmailDiscipline = DisciplineSwitch.IsToggled;
                 _notificationPrefs[0].SendEmailGradebook = GradebookSwitch.IsToggled;
+                // These values are about to be sent, so a back press no longer asks about them.
+                _loadedSwitchStates = GetSwitchStates();
 
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 
@@ -169,6 +214,8 @@
             GradebookStack.IsVisible = _notificationPrefs.Any(p => p.DisplayGradeNotificationforGradebook);
             GradebookSwitch.IsVisible = GradebookStack.IsVisible;
             GradebookSwitch.IsToggled = _notificationPrefs[0].SendEmailGradebook;
+            // All three switches are filled now, so later differences come from the user.
+            _loadedSwitchStates = GetSwitchStates();
             // When no student qualifies, the label is the resource text followed by a trailing
             // space.
             AttendanceListLabel.Text = AppResources.AvailableFor + " " + _attendanceList;
